The two firmware update routines repeat the same driver work almost line for line: reporting the CIUDriver version, creating the driver, connecting, enumerating the hardware, tearing down and handling exceptions. Main also has three separate call sites for the update. Any fix to connection, cleanup or error handling now has to be made twice and can drift between the LO card and channel card paths. Channel and DDS updates should share one connect, enumerate and cleanup sequence, and Main should start the update from one place. Output, exit codes and prompts must stay exactly as they are.

Today the program has two private update methods, UpdateChannelCardFirmware and UpdateDDSCardFirmware. Each one finds the loaded CIUDriver assembly and prints its file version. Each creates a CIUDriver named "CIUFirmwareUpdateTool", calls CreateInstance on the address, calls EnumerateHardware, disposes the device, removes it from the driver and disposes the driver. Each ends with the same three catch blocks. The only part that really differs is the middle. The channel path looks up ChannelCards by BoardId and calls UpdateFPGA with fieldImage. The DDS path looks up LoCards by Data.Id and Channel 1, checks for ddssource, casts to ICIUDDSLOSource and calls UpdateFirmware with the board type. Everything around that middle is duplicated.

The obvious refactor is a helper that owns the driver lifecycle and takes the card-specific part as a delegate receiving the device. That needs a named type for whatever CreateInstance returns, and the file never names it. It only ever holds it in a var. A generic helper would not help, because it could not call EnumerateHardware or Dispose on an unconstrained type parameter without more delegates for each step. That would be more awkward than the duplication it removes.

The simpler shape the code already suggests is one method that does the shared work once and branches in the middle. I am renaming the channel method to UpdateCardFirmware and giving it both ids plus the board type: channelCard, ddsCard, ipAddress, firmwarePath, fieldImage and board. Inside it, where the channel card lookup starts, a new leading branch tests ddsCard != UInt16.MaxValue and holds the LO card logic unchanged, one indentation level deeper. The existing channel lookup becomes the else if of that chain. Its body, its "Failed to detect Channel Card" else and its comments keep their current indentation and text. The DDS method is then deleted whole. Both methods are private and nothing elsewhere in the program calls either, so the rename is safe.

I test the sentinel UInt16.MaxValue on ddsCard because Main already treats that value as "not given". Main's validation has already guaranteed that exactly one of the two ids is set by the time an update runs. A separate Boolean parameter would just restate that, and could disagree with the ids. The summary on the merged method says which id selects which path. It also keeps both older promises: Main never passes Unknown for board on the DDS path, and fieldImage is false only after the golden-image prompt was answered Y.

Scoping is fine. The DDS branch declares card, ddsLO, startTime and endTime inside its own block, and the channel branch declares card, startTime and endTime inside the else if body. These are sibling blocks, not nested ones, so C# accepts the repeated names. Nothing from the cast to ICIUDDSLOSource or the LoOscillator.ddssource check changes.

In Main the dispatch currently has three arms. The first calls the DDS method, the second is the golden-image prompt with a channel call inside its Y branch, and the third is a plain channel call. With one update method, the only thing that still needs a branch is the prompt. A Boolean proceed starts true. The prompt runs only for ddsCard == UInt16.MaxValue && !fieldImage, which matches the old ordering where a DDS card never reached the prompt. Declining sets ExitCode to 100 as before and also clears proceed. A single UpdateCardFirmware call then runs if proceed is still set. "Continuing with update of golden image...." is still printed just before the update starts, so console order is unchanged.

The ddsCard check in that condition is redundant in practice, because -goldenImage together with -ddsCard is already rejected as "Golden image option not applicable". I keep it anyway. That way the prompt's condition says on its face what the old if/else chain implied, and a comment above it records why a DDS card never gets there.

I leave the three catch blocks as they are. They are identical and could collapse into one catch (Exception). But the comments describe "three handlers" and "the generic handler", and that is a separate cleanup from removing the duplicated method. The version-reporting block also keeps its Single and its null test. Changing Single to SingleOrDefault would alter what happens when no loaded assembly is named CIUDriver, and this refactor must not change behaviour.

Comments that become false must follow. The header block at the top of the file says Main passes cards to two named methods and talks about "each update method". It now names UpdateCardFirmware and says no state is shared between calls. The FileNotFoundException handler explains that a missing CIUDriver lands there "instead of in the update methods' handlers". With only one method it becomes "the update method's handlers". The JIT point still holds, because the merged method still uses CIUDriver types and is first compiled at the call from Main.

Take "-ddsCard=2 -slug" with a valid -ip and -firmware. Today Main sees ddsCard 2 and boardType Slug and calls UpdateDDSCardFirmware(2, ip, path, Slug). That prints the version, connects, enumerates, looks up LoCards with Id 2 on Channel 1, flashes and cleans up. Afterwards proceed stays true because fieldImage is true, so UpdateCardFirmware(65535, 2, ip, path, true, Slug) is called. Since ddsCard is not UInt16.MaxValue, the same LO branch runs with the same messages and the same ExitCode outcomes. The channelCard value of 65535 is never read.

Now take "-channelCard=3 -goldenImage" with a valid address and firmware, where the user presses N. Today the prompt appears, "Aborted update at user's request" is printed, ExitCode becomes 100 and no method is called. Afterwards the prompt appears because ddsCard is 65535 and fieldImage is false, the same message is printed, ExitCode becomes 100 and proceed becomes false, so UpdateCardFirmware is skipped. If the user presses Y instead, UpdateCardFirmware(3, 65535, ip, path, false, Unknown) runs the else if channel path and calls UpdateFPGA(path, false), just as the old direct call did.

There are edge cases worth pinning in a test. A DDS id that exists only on channel 2 must still print "Failed to find LO Card" and set 100. A channel card that is absent must print "Failed to detect Channel Card" and set 100. When a channel card is found but Single somehow returned null, the path still sets no exit code, exactly as before. I am not touching that quirk here. A check with no arguments should also still run the built-in carrier DDS update, because those defaults only set ddsCard, boardType, ipAddress and firmware, and the new dispatch reads exactly those.

A test over the argument handling should run representative command lines through Main against a stubbed driver. It should assert that the console text and Environment.ExitCode match the old behaviour for a DDS update, a plain channel update, a golden image accepted and a golden image declined. It should also check that the teardown sequence of Dispose, RemoveInstance and Dispose happens once per run on both paths.

@@ -1,9 +1,9 @@
 /*
  * Updates FPGA firmware on one card of a CIU unit from the command line. Main parses flags of the
- * form -name=value, checks them together, and passes a channel card to UpdateChannelCardFirmware
- * or an LO card to UpdateDDSCardFirmware. Each update method creates a CIU driver, connects to the
- * given address, enumerates the hardware, finds the card by id, flashes the file and then tears
- * down the device and the driver. No state is shared between methods; every failure path that sets
+ * form -name=value, checks them together, and passes either a channel card or an LO card to
+ * UpdateCardFirmware. That method creates a CIU driver, connects to the given address, enumerates
+ * the hardware, finds the card by id, flashes the file and then tears down the device and the
+ * driver. No state is shared between calls; every failure path that sets
  * a result sets Environment.ExitCode to 100, and a clean run leaves it at 0.
  */
 using System;
@@ -22,11 +22,13 @@
     class Program
     {
         /// <summary>
-        /// Flashes a channel card's FPGA, selecting it by BoardId; fieldImage is false only when
-        /// -goldenImage was given, and the confirmation prompt in Main has then already been
-        /// answered Y.
+        /// Flashes the firmware of one card. When ddsCard is not UInt16.MaxValue, the DDS firmware
+        /// of that LO card is flashed, using board to choose Carrier or Slug; Main never passes
+        /// Unknown then. Otherwise the FPGA of the channel card with BoardId channelCard is flashed;
+        /// fieldImage is false only when -goldenImage was given, and the confirmation prompt in
+        /// Main has then already been answered Y.
         /// </summary>
-        private static void UpdateChannelCardFirmware(UInt16 channelCard, IPAddress ipAddress, String firmwarePath, Boolean fieldImage)
+        private static void UpdateCardFirmware(UInt16 channelCard, UInt16 ddsCard, IPAddress ipAddress, String firmwarePath, Boolean fieldImage, DDSFirmwareUpdate board)
         {
             // Driver, library and card-lookup exceptions are all caught here, so a failed update
             // ends with exit code 100 instead of an unhandled crash.
@@ -64,10 +66,55 @@
                 device.EnumerateHardware();
                 Console.WriteLine("Enumerated hardware.");
 
+                if (ddsCard != UInt16.MaxValue)
+                {
+                    // Presence is tested by id alone, but the card is then picked by id and Channel 1.
+                    // An id that exists only on other channels is reported as not found.
+                    if (device.LoCards.Where(x => x.Data.Id == ddsCard).Count() > 0)
+                    {
+                        // Now get the specific LO card
+                        var card = device.LoCards.Where(x => x.Data.Id == ddsCard && x.Data.Channel == 1).SingleOrDefault();
+                        // Null here means the id exists only on channels other than 1. SingleOrDefault
+                        // still throws if more than one channel-1 card has the id.
+                        if (null != card)
+                        {
+                            // Check LO is a DDS
+                            if(card.SupportedLO.Contains(LoOscillator.ddssource))
+                            {
+                                //
+                                // Update the firmware
+                                //
+                                var ddsLO = (ICIUDDSLOSource)card;
+                                Console.WriteLine("Updating firmware....");
+                                var startTime = DateTime.Now;
+                                ddsLO.UpdateFirmware(firmwarePath, board);
+                                var endTime = DateTime.Now;
+                                Console.WriteLine("Firmware update complete in {0}", endTime - startTime);
+                            }
+                            else
+                            {
+                                // A card found by id whose oscillators do not include ddssource is
+                                // refused before any write is made.
+                                Console.WriteLine("LO Card {0} is not a DDS - cannot update firmware!.", ddsCard);
+                                Environment.ExitCode = 100;
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine("Failed to find LO Card {0}.", ddsCard);
+                            Environment.ExitCode = 100;
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Failed to detect LO Card {0}.", ddsCard);
+                        Environment.ExitCode = 100;
+                    }
+                }
                 // A zero count means the id was not found. If two cards share the id, Single below
                 // throws InvalidOperationException, which the generic handler turns into exit code
                 // 100.
-                if (device.ChannelCards.Where(x => x.BoardId == channelCard).Count() > 0)
+                else if (device.ChannelCards.Where(x => x.BoardId == channelCard).Count() > 0)
                 {
                     // Now get the specific channel card
                     var card = device.ChannelCards.Where(x => x.BoardId == channelCard).Single();
@@ -110,107 +157,6 @@
             {
                 // Each of the three handlers prints the full exception text, including its stack
                 // trace, and sets exit code 100.
-                Console.WriteLine("Exception updating firmware: {0}", ex);
-                Environment.ExitCode = 100;
-            }
-            catch (FlashException ex)
-            {
-                Console.WriteLine("Exception updating firmware: {0}", ex);
-                Environment.ExitCode = 100;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception updating firmware: {0}", ex);
-                Environment.ExitCode = 100;
-            }
-        }
-
-        /// <summary>
-        /// Flashes the DDS firmware of an LO card, using board to choose Carrier or Slug; Main
-        /// never calls this with Unknown.
-        /// </summary>
-        private static void UpdateDDSCardFirmware(UInt16 ddsCard, IPAddress ipAddress, String firmwarePath, DDSFirmwareUpdate board)
-        {
-            try
-            {
-                // Let's find out which version of CIUDriver is being used....
-                var hardwareAssembly = AppDomain.CurrentDomain.GetAssemblies().Single(x => x.GetName().Name == "CIUDriver");
-                if (null != hardwareAssembly)
-                {
-                    var fileVersion = FileVersionInfo.GetVersionInfo(hardwareAssembly.Location);
-                    Console.WriteLine("Creating CIU driver instance ({0})....", fileVersion.FileVersion);
-                }
-                else
-                {
-                    Console.WriteLine("Creating CIU driver instance....");
-                }
-                ICIUDriver driver = new CIUDriver("CIUFirmwareUpdateTool");
-
-                //
-                // Connect to the CIU
-                //
-                Console.WriteLine("Connecting to CIU {0}....", ipAddress);
-                var device = driver.CreateInstance(ipAddress);
-                Console.WriteLine("Connected to CIU {0}.", ipAddress);
-
-                // Need to enumerate the hardware....
-                Console.WriteLine("Enumerating hardware....");
-                device.EnumerateHardware();
-                Console.WriteLine("Enumerated hardware.");
-
-                // Presence is tested by id alone, but the card is then picked by id and Channel 1.
-                // An id that exists only on other channels is reported as not found.
-                if (device.LoCards.Where(x => x.Data.Id == ddsCard).Count() > 0)
-                {
-                    // Now get the specific LO card
-                    var card = device.LoCards.Where(x => x.Data.Id == ddsCard && x.Data.Channel == 1).SingleOrDefault();
-                    // Null here means the id exists only on channels other than 1. SingleOrDefault
-                    // still throws if more than one channel-1 card has the id.
-                    if (null != card)
-                    {
-                        // Check LO is a DDS
-                        if(card.SupportedLO.Contains(LoOscillator.ddssource))
-                        {
-                            //
-                            // Update the firmware
-                            //
-                            var ddsLO = (ICIUDDSLOSource)card;
-                            Console.WriteLine("Updating firmware....");
-                            var startTime = DateTime.Now;
-                            ddsLO.UpdateFirmware(firmwarePath, board);
-                            var endTime = DateTime.Now;
-                            Console.WriteLine("Firmware update complete in {0}", endTime - startTime);
-                        }
-                        else
-                        {
-                            // A card found by id whose oscillators do not include ddssource is
-                            // refused before any write is made.
-                            Console.WriteLine("LO Card {0} is not a DDS - cannot update firmware!.", ddsCard);
-                            Environment.ExitCode = 100;
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Failed to find LO Card {0}.", ddsCard);
-                        Environment.ExitCode = 100;
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Failed to detect LO Card {0}.", ddsCard);
-                    Environment.ExitCode = 100;
-                }
-
-                //
-                // Clean up...
-                //
-                Console.WriteLine("Cleaning up....");
-                device.Dispose();
-                driver.RemoveInstance(device);
-                driver.Dispose();
-            }
-            catch (CIUException ex)
-            {
                 Console.WriteLine("Exception updating firmware: {0}", ex);
                 Environment.ExitCode = 100;
             }
@@ -446,11 +392,9 @@
                     //
                     // Before we do the update - check the user understands the implications of updating the golden image....
                     //
-                    if(ddsCard != UInt16.MaxValue)
-                    {
-                        UpdateDDSCardFirmware(ddsCard, ipAddress, firmware, boardType);
-                    }   
-                    else if(!fieldImage)
+                    // A DDS card never needs the prompt, since -goldenImage was rejected for it above.
+                    Boolean proceed = true;
+                    if(ddsCard == UInt16.MaxValue && !fieldImage)
                     {
                         Console.WriteLine("Are you sure you want to update the golden image - this is unusual.  Hit Y to continue update or N to abort....");
                         ConsoleKeyInfo keyPress;
@@ -465,7 +409,6 @@
                         if(keyPress.Key == ConsoleKey.Y)
                         {
                             Console.WriteLine("Continuing with update of golden image....");
-                            UpdateChannelCardFirmware(channelCard, ipAddress, firmware, fieldImage);
                         }
                         else
                         {
@@ -473,12 +416,14 @@
                             // Declining the golden-image update counts as a failure for the exit
                             // code.
                             Environment.ExitCode = 100;
-                        }
-                    }
-                    else
-                    {
-                        UpdateChannelCardFirmware(channelCard, ipAddress, firmware, fieldImage);
-                    }   
+                            proceed = false;
+                        }
+                    }
+
+                    if(proceed)
+                    {
+                        UpdateCardFirmware(channelCard, ddsCard, ipAddress, firmware, fieldImage, boardType);
+                    }
                 }
                 else
                 {
@@ -490,7 +435,7 @@
             {
                 // A missing CIUDriver assembly surfaces when a method using its types is first
                 // compiled, and that happens at the call from Main, so it lands here instead of in
-                // the update methods' handlers. Example: a FileName of "CIUDriver, Version=..."
+                // the update method's handlers. Example: a FileName of "CIUDriver, Version=..."
                 // matches this case-insensitive prefix test; any other missing file is rethrown.
                 if (ex.FileName.StartsWith("CIUDriver", StringComparison.InvariantCultureIgnoreCase))
                 {
